The win panel keeps a best score, time and move count for each draw mode, but it never tells the player when this game set a new best. A player who beats the record sees two equal numbers and nothing more. Each orientation change also writes the record and the challenge result a second time, although the game has not changed. A stored record that cannot be read, such as one with a missing part or a non-number, throws while the panel opens and leaves it half filled. Values that beat the stored record should be highlighted, the record and challenge data should be saved once per win, and a broken record should simply be replaced.

Today `Start` saves the play count and then calls `RefreshIU`. That method binds the fields, attaches the button handlers, picks the win or challenge block, saves the challenge data for challenge games and finally calls `SetupData` with the key for the current draw mode. `SetupData` reads the stored `score|time|moves` string, merges it with the values from `UI_Main`, writes the merged string back and fills both columns. `RefreshIU` is also the handler for `OnScreenOrientationChange`, so every rotation repeats all of these steps, the writes included.

There are three problems. First, the merge loses what the player wants to know. Once the merge has run, the best column already contains this game's values, so the panel cannot show which of them are new records. Take a stored `120|300|90` and a game of 150 points, time 320 and 80 moves. Today the record becomes `150|300|80`. The panel shows 150 next to 150 and 80 next to 80, and nothing says that both of those are new bests while the time is not.

Second, the challenge save and the record write sit inside the method that runs on rotation. The record merge happens to be idempotent, because merging the same current values into an already merged record changes nothing. It is still a write on every rotation. `SaveCahllengeData` probably records the day's result, and calling it again on rotation is at best redundant. Depending on how that model counts, it may be worse. Neither write belongs to redrawing a layout.

Third, the parsing trusts the stored string completely. A value like `150|abc|80` makes `int.Parse` throw a FormatException. A value like `150` makes `ss[1]` throw an IndexOutOfRangeException. Either exception escapes from `Start`. The handlers are attached by then, but the result texts are never set, so the player sees a half-filled panel. The panel also never rebuilds on rotation, because `Start` subscribes to orientation changes only after the call to `RefreshIU` that throws.

The remedy is to split the work into two parts: working out the record, and showing it. I will add an `UpdateRecord` method that `Start` calls exactly once, before the first `RefreshIU`. It reads the stored record, decides for each stat whether the current game beats it, keeps the best values and the three "new" flags in fields, and writes the record back. The challenge save moves into `Start` as well, under the same game type condition it has today. `RefreshIU` then ends with a call to `ShowData`. That method only fills the six texts from `UI_Main` and the stored best values, and it recolours the current values that are new records. A rotation therefore binds the other layout and paints the same numbers again without touching PlayerPrefs or the challenge model.

I did consider keeping one method and adding a flag so that the writes run only the first time. That would leave persistence and display mixed in a method whose own comment says it exists for rebinding. It would also still recompute the flags from a record that has by then been overwritten with this game's values, so every flag would come out false on the second pass. Computing once and storing the result avoids that trap.

The comparisons stay exactly as they are. The score must be strictly greater, and the time and move count strictly smaller. A game that only ties the record is therefore not marked, and the stored value stays. For the example above, `newScore` and `newMoves` become true and `newTime` false. The stored string is still `150|300|80`, and the best column shows 150, 300 and 80 as before. The difference is that the current score 150 and the current move count 80 now take the record colour.

On the first win for a draw mode there is no stored record, so the current values become the best, as they do today. I will mark nothing as new in that case, because there was nothing to beat. Highlighting every stat on the first win would make the colour mean nothing. A record that cannot be read gets the same treatment as a missing one. `TryReadRecord` returns false when the key is absent, when the string has fewer than three parts, or when any of the first three parts fails `int.TryParse`. I accept three or more parts, not exactly three, because the present code also reads only the first three parts and ignores anything after them. With `150|abc|80` stored, the game's own values become the record and the panel opens normally. `int.TryParse` uses the same default integer style as `int.Parse`, so every value the old code could read is still read the same way.

The stored format does not change. It is still three integers joined by `|` under `onePKey` or `threePKey`. One small difference remains: the old code kept the old string parts verbatim, while the new code writes them back from ints, so a part stored as `007` would come back as `7`. Since only this method ever writes these keys, and it writes them from integer `ToString`, such values should not exist.

For the recolouring I use a fixed `Color` on the `Text` objects, because `UnityEngine` and `UnityEngine.UI` are already imported. No new serialized fields are needed, which matters because `Bind` probably wires fields by name from the layout child, and a new field would need matching objects in both layouts. Only values flagged as new are recoloured. The others keep whatever colour the prefab gives them. Since `Bind` moves to the other layout child on rotation, the newly bound texts start from their own prefab colours and get the same marking from the same flags, so nothing has to be reset. I mark the current column and not the best column, because the point is which figures of this game set the record.

The fields are typed `int`. `UI_Main.instance.Score`, `Time` and `MoveCount` are probably ints: their `ToString` output is stored and read back later with `int.Parse`, which would already fail on any fractional value. This still has to be checked against `UI_Main` when building. The draw-mode key is now chosen once, in `Start`. Today it is chosen on each refresh, but the setting cannot sensibly change while the win panel is open.

Several comments become false and must be updated. The header comment describes what `Start` does and what rotation rebuilds. The `RefreshIU` summary needs to say that it only refreshes the display. The comment above the game type branches currently says challenge games save their data there. The record summary keeps its example and adds which stats count as new, along with the first-win rule. The button handlers, the messages, the date format and the unsubscribe in `OnDestroy` stay as they are.

A test should pin down four cases. First, the example record with the example game: the stored value ends as `150|300|80`, with the score and move flags set and the time flag clear. Second, an equal game leaves all flags clear and the record unchanged. Third, a missing key and a malformed value such as `150|abc` both end with the current values stored and no flags set, and no exception. Fourth, a simulated orientation change after `Start` leaves the stored string untouched and does not call the challenge save a second time. The panel path `Canvas/UI/UI_Win/V/` that the existing job tests use is unaffected, since no objects are added to the layout.

@@ -1,8 +1,10 @@
 /*
  * Win panel that shows the finished game's score, time and move count next to the best values kept
  * in PlayerPrefs. One record is kept for one-card draw and one for three-card draw. Start records
- * the play, fills the panel and subscribes to orientation changes, which rebuild the panel with
- * the other layout; OnDestroy removes that subscription. Both buttons close the panel and clear
+ * the play, saves challenge data, updates the record once and fills the panel; values of this game
+ * that beat the stored record are shown in the record colour. Start also subscribes to orientation
+ * changes, which rebuild the panel with the other layout from the values already worked out;
+ * OnDestroy removes that subscription. Both buttons close the panel and clear
  * the table. Done then returns to the challenge view, and New Game starts another game of the
  * current type.
  */
@@ -32,9 +34,25 @@
     string onePKey = "onePKey";
     string threePKey = "threePKey";
 
+    // Worked out once per win in Start, so a rebuilt layout shows the same values without touching
+    // the stored record or the challenge data again.
+    int bestScore;
+    int bestTime;
+    int bestMoves;
+    bool newScore;
+    bool newTime;
+    bool newMoves;
+
+    static readonly Color recordColor = new Color(1f, 0.84f, 0f);
+
     private void Start()
     {
         PlayCountModel.Save(true);
+        if (SettingCtr.instance.gameType == SettingCtr.GameType.Challenge)
+        {
+            ChallengeModel.GegInstance().SaveCahllengeData();
+        }
+        UpdateRecord(SettingCtr.instance.GetUserData().card3 ? threePKey : onePKey);
         RefreshIU();
         SoundMgr.instance.Play(SoundMgr.SoundType.Win);
         SettingCtr.instance.OnScreenOrientationChange += RefreshIU;
@@ -45,7 +63,8 @@
 #pragma warning disable RECS0165
     /// <summary>
     /// Binding runs again on each orientation change because Bind switches to the other layout
-    /// child, and the fields must then point at that child's objects.
+    /// child, and the fields must then point at that child's objects. Only the display is refreshed
+    /// here; the record and the challenge data were already saved in Start.
     /// </summary>
     void RefreshIU()
     {
@@ -88,14 +107,13 @@
         });
 
 
-        // Challenge games show the twin block with the challenge date in yy/MM/d form and save the
-        // challenge data; Alive and Random games show the win block with their own message.
+        // Challenge games show the twin block with the challenge date in yy/MM/d form; Alive and
+        // Random games show the win block with their own message.
         if (SettingCtr.instance.gameType == SettingCtr.GameType.Challenge)
         {
             win.SetActive(false);
             twin.SetActive(true);
             tDescrib.text = LanguageMgr.GetlanguageText("mChallenge") + SettingCtr.instance.tzDT.ToString("yy/MM/d");
-            ChallengeModel.GegInstance().SaveCahllengeData();
         }
 
         if (SettingCtr.instance.gameType == SettingCtr.GameType.Alive)
@@ -112,7 +130,7 @@
             describ.text = LanguageMgr.GetlanguageText("doneRandom");
         }
 
-        SetupData(SettingCtr.instance.GetUserData().card3 ? threePKey : onePKey);
+        ShowData();
 
     }
 #pragma warning restore RECS0165
@@ -120,37 +138,82 @@
     /// <summary>
     /// The record is stored as score|time|moves; the higher score is kept, and the lower time and
     /// the lower move count. For example, a stored 120|300|90 with a current 150 points, time 320
-    /// and 80 moves becomes 150|300|80. With no record yet, the current values become the best.
+    /// and 80 moves becomes 150|300|80, and the score and the move count count as new records. With
+    /// no readable record yet, the current values become the best and none is marked as new, since
+    /// there was nothing to beat.
     /// </summary>
-    void SetupData(string key)
-    {
-        pScore.text = "0";
-        pTime.text = "0";
-        pMoveTimes.text = "0";
-        string[] ss;
-
-        if (PlayerPrefs.HasKey(key))
-        {
-            var ps = PlayerPrefs.GetString(key);
-            ss = ps.Split('|');
-            ss[0] = UI_Main.instance.Score > int.Parse(ss[0]) ? UI_Main.instance.Score.ToString() : ss[0];
-            ss[1] = UI_Main.instance.Time < int.Parse(ss[1]) ? UI_Main.instance.Time.ToString() : ss[1];
-            ss[2] = UI_Main.instance.MoveCount < int.Parse(ss[2]) ? UI_Main.instance.MoveCount.ToString() : ss[2];
-        }
-        else
-        {
-            ss = new string[] { UI_Main.instance.Score.ToString(), UI_Main.instance.Time.ToString(), UI_Main.instance.MoveCount.ToString() };
-        }
-
-        PlayerPrefs.SetString(key, ss[0] + "|" + ss[1] + "|" + ss[2]);
-
+    void UpdateRecord(string key)
+    {
+        int curScore = UI_Main.instance.Score;
+        int curTime = UI_Main.instance.Time;
+        int curMoves = UI_Main.instance.MoveCount;
+
+        bestScore = curScore;
+        bestTime = curTime;
+        bestMoves = curMoves;
+        newScore = false;
+        newTime = false;
+        newMoves = false;
+
+        int oldScore, oldTime, oldMoves;
+        if (TryReadRecord(key, out oldScore, out oldTime, out oldMoves))
+        {
+            newScore = curScore > oldScore;
+            newTime = curTime < oldTime;
+            newMoves = curMoves < oldMoves;
+            bestScore = newScore ? curScore : oldScore;
+            bestTime = newTime ? curTime : oldTime;
+            bestMoves = newMoves ? curMoves : oldMoves;
+        }
+
+        PlayerPrefs.SetString(key, bestScore + "|" + bestTime + "|" + bestMoves);
+    }
+
+    /// <summary>
+    /// Reads a stored score|time|moves record. A record that is missing, has fewer than three parts
+    /// or holds a part that is not a whole number counts as no record, so the win is still shown
+    /// and the broken value is replaced.
+    /// </summary>
+    bool TryReadRecord(string key, out int recScore, out int recTime, out int recMoves)
+    {
+        recScore = 0;
+        recTime = 0;
+        recMoves = 0;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        string[] ss = PlayerPrefs.GetString(key).Split('|');
+        return ss.Length >= 3
+            && int.TryParse(ss[0], out recScore)
+            && int.TryParse(ss[1], out recTime)
+            && int.TryParse(ss[2], out recMoves);
+    }
+
+    void ShowData()
+    {
         score.text = UI_Main.instance.Score.ToString();
         time.text = UI_Main.instance.Time.ToString();
         moveTimes.text = UI_Main.instance.MoveCount.ToString();
 
-        pScore.text = ss[0];
-        pTime.text = ss[1];
-        pMoveTimes.text = ss[2];
+        pScore.text = bestScore.ToString();
+        pTime.text = bestTime.ToString();
+        pMoveTimes.text = bestMoves.ToString();
+
+        MarkRecord(score, newScore);
+        MarkRecord(time, newTime);
+        MarkRecord(moveTimes, newMoves);
+    }
+
+    // Only values that beat the record are recoloured; the others keep the colour the layout gives
+    // them, and a rebuilt layout starts again from its own colours.
+    void MarkRecord(Text text, bool isNew)
+    {
+        if (isNew)
+        {
+            text.color = recordColor;
+        }
     }
 
     private void OnDestroy()
